The upload test barely looks at what reaches the bucket. It searches the posted form as one block of text, so a missing key field still satisfies the ordering check, the policy value is never compared, and a file cut off after its opening line passes. Nothing reads the archived or kept file back either.

Make the test hold the upload to its contract: exactly one parameter request and one post, the right fields with the right values in the right order, and the file byte for byte, both as sent and as left on disk. Cover a log well beyond 1000 bytes too.

The test asserts a lot about where a file ends up and little about what is sent. After the handler runs, the body of the second request is decoded as ASCII and searched as a single string. One assertion compares positions of name=key, name=policy and name=file, and two more look for the presigned key and the words "rolled line" anywhere in that string. Each is true of a correct form, but each is also true of several broken ones.

The ordering check is the weakest. IndexOf gives -1 when the text is absent, and -1 is less than any real position. Suppose the first part went out as name=objectkey, with policy and file after it. The search for name=key gives -1, the position of name=policy is some positive number, and the first half of the condition holds. The presigned key is still somewhere in the body, so the Contains check holds too. A bucket would reject that form, and the test would pass it.

The other two gaps are about content. The policy part is checked for position only, so an empty policy value passes. The file part is checked for one phrase, so for a row of 1000 bytes, an upload that stops just after "rolled line" passes just as a full one does. The same blindness applies on disk: File.Exists says that a file is in the archive or still in place, not that it is intact.

I could patch the existing style by asserting that each IndexOf is not -1 and adding a Contains for the policy. That closes the first gap but still cannot say which value belongs to which field, and it cannot tell a whole file from a truncated one. Reading the form into named parts answers all of these at once, and the assertions then read like the contract: names in order, then one value each.

For the parsing I take the delimiter from the body's own first line instead of a request header, because the body is already what this test reads. I put a line break in front of the text and split on the line break plus the delimiter, so that the break before each delimiter does not end up as part of the previous content. The last section must then be the two closing dashes, which means that a body cut off before its end fails as well. Within a section, the first blank line separates headers from content, and the name comes from the text after "; name=". The leading semicolon and space matter, since a plain search for name= could land inside a filename parameter.

The current check expects unquoted names, and I keep it that strict: a quoted name would come out with its quotes and fail the comparison. For the name=objectkey example, the parsed names are objectkey, policy and file, and the comparison with key, policy and file fails at the first element. For an upload cut to its first line but properly closed, the names and field values match and the file content does not, so the last assertion fails. A good 1000-byte log gives the three expected names and 1000 characters of content.

Bytes have to survive the trip through a string. ASCII decoding turns every byte above 127 into a question mark, which could hide a difference, so I use ISO-8859-1, where each byte maps to exactly one character. The body, the original and the file left on disk all go through the same decoding. Comparing strings also keeps the assertion cheap compared with walking large byte arrays element by element. The searches use ordinal comparison, because culture rules can treat control characters in surprising ways.

The reference content is read from disk just before the handler is called, after SetLength has fixed the size, so it includes the padding. Afterwards an uploaded file is read from the archive and a kept one from its original place, and each must equal that reference. The deleted row has nothing left to compare. The separate search for "rolled line" is no longer needed: the file part must equal the whole file, which is stronger. The key moves from appearing somewhere to being the exact content of the first part.

I also pin the traffic. The present code indexes requests[0] and requests[1], so a third request, such as a second post of the same file, goes unnoticed. Requiring exactly two, with the second a POST to /bucket, makes a duplicate upload a failure. The policy literal in the assertion has to be the same one the loopback server hands out in its presigned parameters.

Finally, 1000 bytes probably fits in a single read buffer, so a copy that drops everything after the first chunk could look fine. I want an uploaded log of 300000 bytes as well, which is still far below the 20 MB at which the existing row expects deletion. The loopback server probably reads a body of that size in full, but that still has to be checked when the test runs. The comment describing the rows needs to mention the new one.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using WorkSpacesApps.Windows.Common.Api;
@@ -23,10 +24,14 @@
     {
         private const string ClientId = "0b7f8e52-3c1d-4f6a-a2b9-7d5e4c3b2a10";
 
+        // Maps every byte to one character, so file and form contents compare exactly as strings.
+        private static readonly Encoding Latin1 = Encoding.GetEncoding("ISO-8859-1");
+
         // What CustomRollingFileAppender does when a file rolls, against a loopback insights API and S3.
-        // Rows: a rolled log (diagnostics allowed), a file over 20 MB, a log without consent, a metric file without consent.
+        // Rows: a rolled log (diagnostics allowed), a longer one, a file over 20 MB, a log without consent, a metric file without consent.
         [Theory]
         [InlineData(UploadType.Log, 1000L, true, "uploaded")]
+        [InlineData(UploadType.Log, 300000L, true, "uploaded")]
         [InlineData(UploadType.Log, 20L * 1024 * 1024 + 1, true, "deleted")]
         [InlineData(UploadType.Log, 1000L, false, "kept")]
         [InlineData(UploadType.Metric, 1000L, false, "uploaded")]
@@ -63,6 +68,10 @@
                 stream.SetLength(length);
             }
 
+            // Read before the handler runs, padding included, as the reference for what is sent
+            // and what is left on disk.
+            var original = Latin1.GetString(File.ReadAllBytes(file));
+
             await handler.UploadAndArchiveFile(file, uploadType, CancellationToken.None);
 
             var archived = Path.Combine(dir, "archive", name);
@@ -70,23 +79,53 @@
             // ones stay where they were.
             Assert.Equal(outcome == "kept", File.Exists(file));
             Assert.Equal(outcome == "uploaded", File.Exists(archived));
+            // A file that survives, in either place, still holds every byte it had.
+            if (outcome != "deleted")
+            {
+                Assert.Equal(original, Latin1.GetString(File.ReadAllBytes(outcome == "kept" ? file : archived)));
+            }
             var requests = server.Requests.ToArray();
             if (outcome != "uploaded")
             {
                 Assert.Empty(requests);
                 return;
             }
+            // One request for the upload parameters and one post of the file, nothing more.
+            Assert.Equal(2, requests.Length);
+            Assert.Equal("POST /bucket", $"{requests[1].Method} {requests[1].Target}");
             var fileType = uploadType == UploadType.Metric ? "metric" : "log";
             // The query is compared only up to lastWriteTimestamp, whose value depends on the
             // file's write time.
             Assert.Equal($"/insights?clientIdentifier={ClientId}&fileType={fileType}&processIdentifier=4242", requests[0].Target.Substring(0, requests[0].Target.IndexOf("&lastWriteTimestamp")));
             Assert.EndsWith("&requestType=root&fileExtensionName=log", requests[0].Target);
-            var form = Encoding.ASCII.GetString(requests[1].Body);
-            // The form sends key, then policy, then the file, and carries both the presigned key
-            // and the file's text.
-            Assert.True(form.IndexOf("name=key") < form.IndexOf("name=policy") && form.IndexOf("name=policy") < form.IndexOf("name=file"));
-            Assert.Contains($"uploads/{ClientId}", form);
-            Assert.Contains("rolled line", form);
+            var form = ReadForm(requests[1].Body);
+            // The form sends key, then policy, then the file. The fields carry the presigned
+            // values unchanged, and the file part is the whole file.
+            Assert.Equal(new[] { "key", "policy", "file" }, form.Select(part => part.Name));
+            Assert.Equal($"uploads/{ClientId}", form[0].Content);
+            Assert.Equal("cG9saWN5", form[1].Content);
+            Assert.Equal(original, form[2].Content);
+        }
+
+        // Splits a multipart body into its named parts, in the order sent. The body's first line
+        // is the delimiter, and the same delimiter followed by two dashes closes the body.
+        private static (string Name, string Content)[] ReadForm(byte[] body)
+        {
+            var text = Latin1.GetString(body);
+            var delimiter = text.Substring(0, text.IndexOf("\r\n", StringComparison.Ordinal));
+            Assert.StartsWith("--", delimiter);
+            // The line break before a delimiter belongs to it and not to the content, so the
+            // first delimiter is given one too.
+            var sections = ("\r\n" + text).Split("\r\n" + delimiter, StringSplitOptions.None);
+            Assert.Equal("--", sections.Last().TrimEnd());
+            return sections.Skip(1).Take(sections.Length - 2).Select(section =>
+            {
+                // A blank line separates the part's headers from its content.
+                var split = section.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+                Assert.NotEqual(-1, split);
+                var name = Regex.Match(section.Substring(0, split), "; name=([^;\r\n]+)").Groups[1].Value;
+                return (Name: name, Content: section.Substring(split + 4));
+            }).ToArray();
         }
     }
 }
